Message rule filters are too blunt for how tasks are actually named. The task-name filter only accepts exact names or a single "*", so a family of tasks such as "ZK_DAILY" and "ZK_WEEKLY" has to be listed one by one. Neither the task-name filter nor the subject filter can say "everything except this". Rules should accept `*` and `?` masks in task lists, and a leading `!` to exclude a task or a subject text. Existing plain lists must keep matching exactly as they do now. The rule editor also needs a short description of this syntax, like the one it already shows for path templates.

Today `Fits` loops over `Filters.List` and combines the filters with AND. A filter whose trimmed parameter is blank or exactly "*" is skipped. For `FilterKey.Taskname` the parameter is split on commas and each entry is trimmed. The filter passes if any entry is "*" or equals `message.TaskName` via `Utils.EqualsIgnoreCase`. For `FilterKey.Subject` the title must contain the whole parameter via `Utils.ContainsIgnoreCase`. That is the entire matching language: exact names, a catch-all star, and one required substring.

This has two gaps. First, a task list cannot describe a group of tasks by prefix or shape. A parameter like "ZK*" is compared literally, so it only matches a task actually named "ZK*". Second, neither filter can exclude anything. Rules are evaluated by priority and a message is handed to the actions of a rule that fits, so the only way to keep one task out of a broad rule today is to enumerate every other task. The same holds for skipping drafts by subject. Both gaps come from the matching code itself, not from the data model. `MsgFilter` already carries a free-form `Param` string, so the richer syntax can live in that string without touching storage.

I want the syntax to be a strict extension of what works now. In a task list, an entry without `*` or `?` must still go through `Utils.EqualsIgnoreCase` exactly as before. That way "A1, B2" still matches "b2", and any quirks of that helper around empty strings or a null task name carry over unchanged. Only entries that contain a wildcard character take the new mask path. The mask is built with `Regex.Escape` and the escaped `\*` and `\?` are turned back into `.*` and `.`. It is anchored with `^…$` and matched with `IgnoreCase | CultureInvariant`. A null task name is treated as an empty string on that path, because `Regex.IsMatch` would throw on null. This means the lone "*" entry no longer needs its own special case. As a mask it matches anything, including a message without a task name, which is what the current `t == "*"` branch guarantees.

For exclusions, an entry that starts with `!` is an exclusion, and the rest of the entry, trimmed, is a name or mask in the same syntax. An exclusion wins over every inclusion: one matching exclusion fails the filter at once. If the list has no inclusion entries at all, it acts purely as a deny list, and every task that is not excluded passes. Otherwise the task must also match at least one inclusion. A bare "!" has nothing to exclude and is ignored rather than turned into a comparison with an empty name. An empty entry without `!`, as in "A1,", still goes through the plain comparison as it does today.

The subject filter gets the same prefix. If the parameter starts with `!`, the remainder, trimmed, must not occur in the title. Otherwise the current `ContainsIgnoreCase(title, param)` check applies unchanged. A parameter of just "!" is treated like an empty filter and passes, because "title must not contain the empty string" would reject every message. That would be a surprising result from one stray character.

I considered a regular-expression filter key instead, perhaps a new `FilterKey` value holding a raw pattern. The code argues against it. The existing parameters are meant to be typed by operators in the rule editor, and the comma-list format is already established there. Masks and a `!` prefix fit that format. Raw regexes would need their own escaping rules and their own validation in the editor. Adding an enum value would also change what the configuration tool has to offer and what gets stored. Keeping the keys as they are means saved rules and the database columns stay exactly as they are.

To keep `Fits` readable, I am moving the two checks into private static helpers: one for the task list, one for a single name-or-mask, and one for the subject. `Fits` keeps its loop, its blank-or-star skip, and its AND semantics. The wildcard characters sit in a small static array so the "does this entry need a mask" test does not allocate per call. I am not caching compiled regexes. Rules hold a handful of entries, and the static `Regex.IsMatch` already uses the framework's internal cache.

Some examples. Take parameter "ZK*" and task name "ZK_DAILY". Today the only entry is "ZK*", it is not "*", and `EqualsIgnoreCase("ZK*", "ZK_DAILY")` is false, so the rule does not fit. With the new lines the entry contains a star, becomes `^ZK.*$`, and matches case-insensitively, so the rule fits. Now take "*, !B2" with task name "b2". Today the "*" entry short-circuits and the rule fits. With the new lines "*" is an inclusion that matches, but "!B2" compares "B2" to "b2" with the plain helper, hits, and fails the filter.

For the subject filter, take "!черновик" with the title "Отчет за март". Today the check asks whether the title contains "!черновик", which it does not, so the rule does not fit. With the new lines the parameter is a negation of "черновик", the title does not contain it, and the rule fits. With the title "Отчет (черновик)" the new lines reject it.

This is a deliberate behaviour change for some existing data. A stored subject filter that literally starts with `!` flips meaning. A task list entry containing `*`, `?` or a leading `!` stops being compared literally. Task names with those characters seem unlikely, and subjects starting with an exclamation mark are rare enough that I accept the change rather than inventing an escape syntax. The reasoning should still state it plainly in the editor hint.

That hint is the other part of the change. The rule editor already appends `MessageRule.GetPatternsInfo()` to its action caption to explain path templates. I am adding a sibling static method that returns a short Russian description of the filter syntax, so the editor can show it next to the filter fields in the same way. The existing method and its "{task}" text stay untouched, since a test asserts on it. The file header, the `FilterKey` documentation, and the `Fits` summary are updated so they no longer describe a plain list and a plain substring.

Nothing else in the class moves. `Clone` copies filters by key and parameter, and the new syntax lives entirely in the parameter string, so copies behave identically. `DbWorker` persists the rule fields as before. `Message2Load` still walks `rule.Actions.List` and probably relies only on `Fits` returning true or false, which it still does. The editor clears and rebuilds `Filters.List` from its fields, so it needs no change to accept the new syntax. It only needs to display the new hint.

Tests should pin the compatibility cases first. "A1, B2" must still match "b2", "A1,*" must still match anything, and a blank or "*" parameter must still be skipped. Then the new cases: "ZK*" matching "zk_weekly" but not "XZK", and "?1" matching "A1" but not "AB1". "!B2" alone must pass "C3" and reject "b2". "A*, !A2" must reject "A2", accept "A3" and reject "B1". A null task name must match "*" and "!A1" without throwing. On the subject side, "!черновик" must reject a title containing "Черновик" in another case, and a bare "!" must pass every title.

@@ -1,19 +1,30 @@
 /*
  * Defines rules for processing incoming messages. A rule holds a list of filters, all of which
  * must match, and a list of actions, each with a string parameter. Fits tests the filters against
- * a message's task name and title. Clone produces an independent copy whose filter and action
+ * a message's task name and title; task lists accept * and ? masks, and a leading ! turns a task
+ * entry or a subject into an exclusion. Clone produces an independent copy whose filter and action
  * lists can be edited without touching the original. Enum aliases let alternative key names map to
  * the same stored values.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace AgentCore
 {
+    /// <summary>
+    /// Ключи фильтров правила. Параметр хранится строкой, синтаксис разбирается в MessageRule.Fits
+    /// </summary>
     public enum FilterKey
     {
+        /// <summary>
+        /// Список задач через запятую: маски с * и ?, элемент с ! в начале исключает задачу
+        /// </summary>
         Taskname,
+        /// <summary>
+        /// Часть заголовка; с ! в начале - заголовок не должен содержать этот текст
+        /// </summary>
         Subject
     }
 
@@ -85,7 +96,8 @@
 
         /// <summary>
         /// Сообщение подходит под все фильтры: Taskname - список задач через запятую (пусто или * - любая),
-        /// Subject - часть заголовка
+        /// элементы могут быть масками с * и ?, элемент с ! в начале исключает задачу;
+        /// Subject - часть заголовка, с ! в начале - заголовок не должен её содержать
         /// </summary>
         public bool Fits(Message message)
         {
@@ -99,20 +111,67 @@
                 switch (filter.Key)
                 {
                     case FilterKey.Taskname:
-                        // The parameter is a comma-separated list of task names; entries are
-                        // trimmed and compared ignoring case, and any single match passes. E.g.
-                        // "A1, B2" matches TaskName "b2", and "A1,*" matches any task.
-                        if (!param.Split(',').Select(t => t.Trim()).Any(t => t == "*" || Utils.EqualsIgnoreCase(t, message.TaskName)))
+                        // The parameter is a comma-separated list of task names or masks; entries
+                        // are trimmed and compared ignoring case. E.g. "A1, B2" matches TaskName
+                        // "b2", "A1,*" matches any task, "ZK*" matches "zk_daily", and
+                        // "*, !B2" matches every task except "b2".
+                        if (!FitsTaskList(param, message.TaskName))
                             return false;
                         break;
                     case FilterKey.Subject:
-                        // The title must contain the parameter as a substring, ignoring case.
-                        if (!Utils.ContainsIgnoreCase(message.Title, param))
+                        // The title must contain the parameter as a substring, ignoring case;
+                        // a leading "!" means the title must not contain the rest.
+                        if (!FitsSubject(param, message.Title))
                             return false;
                         break;
                 }
             }
             return true;
+        }
+
+        private static readonly char[] MaskChars = { '*', '?' };
+
+        private static bool FitsTaskList(string param, string taskName)
+        {
+            var included = false;
+            var hasIncludes = false;
+            foreach (var entry in param.Split(',').Select(t => t.Trim()))
+            {
+                if (entry.StartsWith("!"))
+                {
+                    // An exclusion wins over every inclusion, so one hit fails the whole filter.
+                    // A bare "!" excludes nothing and is ignored.
+                    var mask = entry.Substring(1).Trim();
+                    if (mask.Length > 0 && MatchesTaskMask(mask, taskName))
+                        return false;
+                    continue;
+                }
+                hasIncludes = true;
+                if (!included && MatchesTaskMask(entry, taskName))
+                    included = true;
+            }
+            // A list made only of exclusions lets every other task through.
+            return included || !hasIncludes;
+        }
+
+        private static bool MatchesTaskMask(string mask, string taskName)
+        {
+            // Entries without wildcards keep the plain case-insensitive comparison.
+            if (mask.IndexOfAny(MaskChars) < 0)
+                return Utils.EqualsIgnoreCase(mask, taskName);
+            var pattern = "^" + Regex.Escape(mask).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+            return Regex.IsMatch(taskName ?? "", pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        private static bool FitsSubject(string param, string title)
+        {
+            if (!param.StartsWith("!"))
+                return Utils.ContainsIgnoreCase(title, param);
+            var text = param.Substring(1).Trim();
+            // A bare "!" would reject every title, so it behaves like an empty filter instead.
+            if (text.Length == 0)
+                return true;
+            return !Utils.ContainsIgnoreCase(title, text);
         }
 
         public object Clone()
@@ -131,6 +190,12 @@
             return "в путях можно использовать шаблоны: {task} - задача, {date} - дата сообщения (ГГГГ-ММ-ДД), {id} - Id сообщения";
         }
 
+        public static string GetFilterSyntaxInfo()
+        {
+            // Describes the syntax accepted by Fits; keep both in step.
+            return "задачи перечисляются через запятую, допускаются маски * и ?, ! в начале исключает задачу; ! в начале заголовка - заголовок не должен содержать текст";
+        }
+
         public override string ToString()
         {
             return $"{Name} (№{DbId}, приоритет {Priority})";
